The navigator children of a curve go stale. The X and Y navigator infos are taken once when the collection is built, so if a curve's X or Y variable is later replaced, the navigator keeps showing the old variables. The collection should always reflect the curve's current variables.

Today `VariableNavigatorInfos` reads `curve.XVariable` and `curve.YVariable` once, in its constructor. It casts their `NavigatorInfo` to the concrete X and Y types and stores them in two readonly fields. The indexer then returns those stored objects forever. A comment in the constructor even says that replacing a curve's X or Y variable is not reflected. The collection is created once per curve (`this.Children = new VariableNavigatorInfos(curve)` in the curve's navigator info) and is not rebuilt. So after a variable swap, index 0 or 1 still hands out the navigator info of a variable the curve no longer uses. That is a real correctness bug, not just a caveat.

The simplest fix is to keep a reference to the curve instead of the two infos, and to resolve each info when it is accessed. I add two private properties that do the same cast chain the constructor does now, and the indexer uses them. Rebuilding the collection from the outside whenever a variable changes would need a change notification this class does not have. Resolving lazily needs nothing new from callers.

An example: a curve starts with X variable A and Y variable B, and then its X variable is replaced by C. At present `this[0]` still returns A's navigator info. With the lazy lookup, `this[0]` returns C's and `this[1]` returns B's. `Count` stays 2, and any index other than 0 still maps to Y exactly as before. The enumerator is built from `this`, so it probably goes through the indexer and picks up the current infos too. That still has to be checked.

One behavioural difference: a variable whose navigator info has the wrong type no longer fails at construction. It fails with the same invalid cast on first access. I also remove the comment that is now false. A test should build the collection, replace the curve's X variable, and assert that `this[0]` is the new variable's navigator info, with the same check for Y at index 1.

@@ -14,18 +14,9 @@
         #region Fields
 
         /// <summary>
-        /// Holds the navigator information for the X variable as part of the `VariableNavigatorInfos` class.
+        /// Holds the curve whose current X and Y variables provide the navigator information.
         /// </summary>
-        private readonly XVariableNavigatorInfo xVariableNavigatorInfo;
-
-        /// <summary>
-        /// Holds an instance of <see cref="YVariableNavigatorInfo"/> which provides navigation information for the Y axis.
-        /// </summary>
-        /// <remarks>
-        /// This field is part of the <see cref="VariableNavigatorInfos"/> class and is used to represent
-        /// navigation information for the Y variable specifically.
-        /// </remarks>
-        private readonly YVariableNavigatorInfo yVariableNavigatorInfo;
+        private readonly Curve curve;
         #endregion
 
         #region Properties
@@ -39,11 +30,18 @@
         /// <param name="curve">The curve object containing X and Y variables.</param>
         public VariableNavigatorInfos(Curve curve)
         {
-            // Both navigator infos are captured once at construction, so later replacing a curve's
-            // X or Y variable is not reflected here.
-            this.xVariableNavigatorInfo = (XVariableNavigatorInfo)((INavigatorInfoAccess)curve.XVariable).NavigatorInfo!;
-            this.yVariableNavigatorInfo = (YVariableNavigatorInfo)((INavigatorInfoAccess)curve.YVariable).NavigatorInfo!;
+            this.curve = curve;
         }
+
+        /// <summary>
+        /// Gets the navigator information of the curve's current X variable.
+        /// </summary>
+        private XVariableNavigatorInfo CurrentXNavigatorInfo => (XVariableNavigatorInfo)((INavigatorInfoAccess)this.curve.XVariable).NavigatorInfo!;
+
+        /// <summary>
+        /// Gets the navigator information of the curve's current Y variable.
+        /// </summary>
+        private YVariableNavigatorInfo CurrentYNavigatorInfo => (YVariableNavigatorInfo)((INavigatorInfoAccess)this.curve.YVariable).NavigatorInfo!;
 
         /// <inheritdoc/>
         public int Count => 2;
@@ -59,7 +57,7 @@
         internal INavigatorInfosCallback? NotificationSink { get; private set; }
 
         /// <inheritdoc/>
-        public INavigatorInfo this[int index] => index == 0 ? this.xVariableNavigatorInfo : this.yVariableNavigatorInfo;
+        public INavigatorInfo this[int index] => index == 0 ? this.CurrentXNavigatorInfo : this.CurrentYNavigatorInfo;
         #endregion Properties
 
         #region Methods
